Choosing tags for a new study means tapping every row of the tag list one by one. Packs with many tags make studying most or all of them tedious, and starting over means unticking each row again. The form needs one toolbar action that ticks every tag at once, or clears them all when they are already ticked. Its label should show which of the two it will do. It should not appear when the pack has no tags. Tapping it must not close the screen, as the toolbar's other button does today.

The form fills a ListView in multiple-choice mode with one row per entry of `tags`, which holds the pack's tags and their card counts. In `Make_Click`, `tags.Where((t, i) => tagsList.IsItemChecked(i))` collects the checked rows by index. If nothing is checked and favourites is off, `settings.tags` becomes null, which means the whole pack. Checking rows is the only way to pick tags, and each row needs its own tap. Nothing checks or unchecks them as a group.

The toolbar already exists. `OnCreate` calls `SetSupportActionBar` and turns on the home-as-up arrow. `OnOptionsItemSelected` calls `this.Finish()` for any item and then returns `base.OnOptionsItemSelected(item)`. That is harmless while the only item is the arrow. Once a real action lives on the toolbar, though, it would close the screen and lose the half-filled form. So the toolbar needs a second item, and `OnOptionsItemSelected` must handle that item before it reaches the finishing path.

I prefer a toolbar action to a checkbox or button above the list. The toolbar is already set up, and the tag list's layout is defined elsewhere. A new view would mean touching that layout, while a menu item can be built in code with `menu.Add`. A single item whose title flips between "انتخاب همه" and "حذف انتخاب ها" takes less room than two items. It also always says what the next tap will do.

A small integer constant serves as the item id, since there is no menu resource to take an id from. `OnCreateOptionsMenu` adds the item and sets it to always show. `OnPrepareOptionsMenu` finds it again and does two things. It hides the item when `tags.Count` is 0, because an action that ticks nothing makes no sense. It sets the title from whether every row is checked right now. `tags` is assigned in `OnCreate` before the list gets its adapter, and menu preparation runs after that, so the list is ready when the title is worked out.

Two private helpers do the work. `allTagsChecked` walks the indexes from 0 to `tags.Count - 1` and asks `IsItemChecked` for each. It uses the same index-to-row mapping that the comment on `tags` promises and that `Make_Click` relies on. `setAllTagsChecked` calls `SetItemChecked` on every index and then `InvalidateOptionsMenu()`, so the title is worked out again. In `OnOptionsItemSelected`, the toggle id gets `setAllTagsChecked(!allTagsChecked())` and returns true. Every other item keeps today's path of `Finish()` plus the base call. The up arrow therefore behaves exactly as before.

The title has to follow taps on single rows too. Otherwise a user could select all, untick one row, and still see "حذف انتخاب ها" although not everything is ticked. The ListView updates its checked state before it raises `ItemClick`, so a handler that only calls `InvalidateOptionsMenu()` is enough. When the menu is prepared again, it reads the new state. I attach that handler in `OnCreate` right after the adapter. No other code in this activity listens to row clicks, so adding one does not change how rows toggle.

Example: a pack whose tag list has three rows, none checked. Today, studying all three takes three taps, and then `chosen` holds the tags of `tags[0]`, `tags[1]` and `tags[2]`. With the change, the toolbar shows "انتخاب همه". One tap checks all three rows, and the title becomes "حذف انتخاب ها". `Make_Click` then builds the same three-element list as before, because it still reads `IsItemChecked` row by row. Untick row 1 and the title goes back to "انتخاب همه". A tap then checks all three again instead of clearing them. A tap while all are checked clears every row. With favourites off, `settings.tags` then goes back to null and the study covers the whole pack, just as when no row is ever touched.

One subtle point needs stating in the code. Checking every tag is not the same as checking none. With every row checked, `chosen.Count` is positive, so `settings.tags` is the full list of tags, not null. What `StudyMaker` does with that list lies outside this activity. It is probably a tag filter, so cards with no tag at all would be left out. That is already what happens when a user ticks every row by hand, and the action only saves the taps, so I leave `Make_Click`'s logic alone. I do extend its comment so nobody later takes "all tags" for "whole pack". The header comment and the class summary also get a sentence about the action, because they describe the form's parts and would otherwise be incomplete.

A pack with no tags is an edge case. `getTagsAndCardCount` returns an empty list, and `allTagsChecked` returns true over zero rows. That would give the clearing title, but the item is hidden in exactly that case, so it never shows. The favourites box is separate from the tag rows, and the action leaves it alone. Favourites-only studies therefore work as before. The study-type branch that hides the daily counts is unrelated and untouched.

Something else needs thought: state after a configuration change. Android normally saves the ListView's checked positions with the view hierarchy. The menu is rebuilt from scratch and its title comes from `allTagsChecked`, so it reflects whatever state comes back rather than a stored flag. That is the reason I work the title out each time instead of keeping a boolean field.

Nothing outside this activity changes. The selectStudyType screen starts it with a plain intent, and the same extras are read in the same way. The toast texts, the validation and the study handed to `StudyMaker` keep their order and content. Only how the rows get checked becomes easier.

A test should check several things. With three tags, one tap on the action makes `IsItemChecked` true for indexes 0 to 2, and a second tap makes all three false. After select-all followed by unticking one row, the item's title is back to the select text. A pack with an empty tag list shows no action. Tapping the action leaves the activity open, while the home arrow still finishes it. Making a study after select-all passes a non-null list of all tags.

@@ -3,7 +3,8 @@
  * a multi-choice list of the pack's tags with their card counts, and a favourites box. OnCreate
  * reads the extras, hides the counts for the other type and fills the tag list. Make_Click checks
  * the form and turns it into a studySettings. It hands that to StudyMaker with the pack Id, name
- * and favourites flag, then opens the study list and closes itself.
+ * and favourites flag, then opens the study list and closes itself. A toolbar action ticks every
+ * tag row at once, or clears them all when they are already ticked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// Makes a study of a pack (extra "PACKID"); "studyType" 1 is the spaced algorithm, 2 tip review.
-    /// With no tag and no favourites chosen, the whole pack is studied.
+    /// With no tag and no favourites chosen, the whole pack is studied. The toolbar action checks
+    /// or clears all tag rows together.
     /// </summary>
     [Activity(Label = "ساخت مطالعه")]
     public class makeStudyV2 : AppCompatActivity
@@ -36,13 +38,40 @@
         /// Kept in the same order as the list rows, so a checked row index is also an index here.
         /// </summary>
         List<TagAndCardCount> tags;
+        /// <summary>
+        /// Id of the toolbar action that checks every tag row, or clears them all when they are
+        /// already checked.
+        /// </summary>
+        const int toggleTagsMenuId = 1;
         EditText name;
         EditText newCount;
         EditText reviewCount;
         ListView tagsList;
         CheckBox favorite;
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            menu.Add(0, toggleTagsMenuId, 0, "انتخاب همه").SetShowAsAction(ShowAsAction.Always);
+            return base.OnCreateOptionsMenu(menu);
+        }
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            IMenuItem toggle = menu.FindItem(toggleTagsMenuId);
+            if (toggle != null)
+            {
+                // Nothing to tick in a pack without tags.
+                toggle.SetVisible(tags.Count > 0);
+                toggle.SetTitle(allTagsChecked() ? "حذف انتخاب ها" : "انتخاب همه");
+            }
+            return base.OnPrepareOptionsMenu(menu);
+        }
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
+            // The toggle keeps the form open; any other item (the up arrow) closes it as before.
+            if (item.ItemId == toggleTagsMenuId)
+            {
+                setAllTagsChecked(!allTagsChecked());
+                return true;
+            }
             this.Finish();
             return base.OnOptionsItemSelected(item);
         }
@@ -76,6 +105,9 @@
             // Multiple choice lets IsItemChecked report each row in Make_Click.
             tagsList.ChoiceMode = ChoiceMode.Multiple;
             tagsList.Adapter = new GenericArrayAdapter<TagAndCardCount>(this, tags);
+            // A row's checked state is already updated when ItemClick fires, so the toolbar title
+            // can be worked out again from it.
+            tagsList.ItemClick += (s, args) => InvalidateOptionsMenu();
 
             FindViewById<Button>(Resource.Id.makeStudy_make).Click += Make_Click;
         }
@@ -102,7 +134,8 @@
             settings.reviewCard = review;
             // Rows checked at indexes 0 and 2 give the tags of tags[0] and tags[2].
             var chosen = tags.Where((t, i) => tagsList.IsItemChecked(i)).Select(t => t.tag).ToList();
-            // null tags means every card of the pack.
+            // null tags means every card of the pack. Checking every tag, by hand or with the
+            // toolbar action, still passes the full list rather than null.
             settings.tags = chosen.Count == 0 && !favorite.Checked ? null : chosen;
             new StudyMaker().makeStudy(packId, settings, name.Text.Trim(), favorite.Checked);
             // Closing this screen after opening the list keeps back from returning to the filled
@@ -110,5 +143,26 @@
             StartActivity(new Intent(this, typeof(StudyList)));
             this.Finish();
         }
+
+        /// <summary>
+        /// True when every row of the tag list is checked (also for an empty list).
+        /// </summary>
+        bool allTagsChecked()
+        {
+            for (int i = 0; i < tags.Count; i++)
+                if (!tagsList.IsItemChecked(i))
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks or clears every tag row and refreshes the toolbar title.
+        /// </summary>
+        void setAllTagsChecked(bool check)
+        {
+            for (int i = 0; i < tags.Count; i++)
+                tagsList.SetItemChecked(i, check);
+            InvalidateOptionsMenu();
+        }
     }
 }
